A stream batch adapter writes every record of a batch but never pushes the result out of the stream's own buffer. With a buffering stream that stays open between batches, a finished batch can sit in memory until later writes fill the buffer or someone closes the stream, so a reader sees it late and a crash loses it.

Derived adapters should be able to choose, at construction, that each completed batch is flushed once after its last record. Adapters that keep a buffer of their own need a way to include it. Existing adapters must behave as they do today.

WriteBatch takes a snapshot of the batch, logs the count and awaits WriteRecord for each entry. After the loop it simply returns. Nothing there tells OutputStream that a batch is complete, so the returned task means only that the records were handed to the stream. For a stream without a buffer those are the same thing, but for a buffering one they are not.

Take an adapter over a BufferedStream with a 4096-byte buffer, and a batch of three records that each serialize to 100 bytes in a single write. Today the task completes with 300 bytes in the buffer and none in the inner stream. With flushing chosen, the same call completes once those 300 bytes have reached the inner stream. Without it, the result stays as it is now: 300 bytes buffered, waiting for more writes or for the stream to be closed.

I make this a choice and not the new default. Flushing after each batch costs throughput when batches are small, and on a compressing stream it can worsen the ratio and change the bytes that come out. The two-argument constructor therefore keeps its signature and passes false to a new three-argument one, which now holds the body with the null and writability checks. Derived classes that call the existing signature compile unchanged and get no flush. The choice sits beside ownStream because it is the same sort of decision: made once by whoever supplies the stream, and exposed to derived classes as a get-only property.

The flush belongs after the loop, not inside it. Flushing per record would give the same final state at many times the cost, and the batch is the unit this method deals in. Leaving it to each WriteRecord implementation would not work well either, since that method receives one record and has no idea whether it is the last. WriteBatch is the one place that knows.

Flushing OutputStream alone is not always enough. A derived adapter may wrap it in a text writer, and then the characters wait in the writer, where a stream flush cannot reach them. So the flush goes through a protected virtual method, FlushOutput, whose base version returns OutputStream.FlushAsync(). An adapter with its own writer can override it to flush the writer, which by default carries on to the stream. I keep it protected because callers of the adapter have no need to trigger it; it is a step of writing a batch.

Failure needs a clear rule. If the second of three records throws, the exception leaves the loop and the flush is never reached, so the first record stays wherever the stream put it, exactly as now. I considered a finally block, but a flush that also fails would then replace the original exception, and pushing out half a batch is not obviously wanted. An exception from the flush itself does surface from WriteBatch, which is right: the caller asked for delivery and did not get it. A caller that retries at that point may write records twice, so the documentation should say when the flush happens. An empty batch still flushes when the option is on; that is harmless and avoids another condition.

There are two limits. FlushAsync on a file stream hands data to the operating system and does not force it to the physical disk, so this is not a durability guarantee against power loss. Also, WriteBatch is virtual, so an adapter that overrides it without calling the base method gets no flush from the option. Whether any adapter does that still has to be checked before one turns it on.

A test can use a small derived adapter over a stream that counts FlushAsync calls. With the option on, three records should give exactly one flush, coming after the third write. With the two-argument constructor the count should be zero. A record that throws should give zero flushes and let the original exception through, and an overridden FlushOutput should be called in place of the stream's flush.

@@ -35,7 +35,21 @@
         /// <exception cref="ArgumentNullException"><paramref name="stream" /> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="stream" /> is readonly.</exception>
         protected BaseStreamBatchAdapter(Stream stream, bool ownStream)
+            : this(stream, ownStream, false)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="BaseStreamBatchAdapter" /> class.
+        /// </summary>
+        /// <param name="stream">Output stream.</param>
+        /// <param name="ownStream">Indicates whether to dispose output stream when object is disposed.</param>
+        /// <param name="flushAfterBatch">Indicates whether to flush the output after each completed batch.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stream" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="stream" /> is readonly.</exception>
+        protected BaseStreamBatchAdapter(Stream stream, bool ownStream, bool flushAfterBatch)
+        {
+            FlushAfterBatch = flushAfterBatch;
             OwnStream = ownStream;
             // OwnStream is set before the null check, but a null stream throws, so no instance
             // exists with that flag.
@@ -52,6 +66,11 @@
         protected bool OwnStream { get; }
 
         /// <summary>
+        ///     Indicates whether the output should be flushed after each completed batch.
+        /// </summary>
+        protected bool FlushAfterBatch { get; }
+
+        /// <summary>
         ///     Output stream.
         /// </summary>
         protected Stream OutputStream { get; }
@@ -60,6 +79,10 @@
         ///     Writes batch of records.
         /// </summary>
         /// <param name="batch">Batch of event records.</param>
+        /// <remarks>
+        ///     When <see cref="FlushAfterBatch" /> is set, the output is flushed once after the last
+        ///     record. A batch that fails part way is not flushed.
+        /// </remarks>
         public virtual async Task WriteBatch(IBatch batch)
         {
             Check.NotNull(batch, nameof(batch));
@@ -74,6 +97,12 @@
                 // records already written to the stream.
                 await WriteRecord(e).ConfigureAwait(false);
             }
+
+            if (FlushAfterBatch)
+            {
+                // Reached only when every record was written, so the flush marks a complete batch.
+                await FlushOutput().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -81,6 +110,18 @@
         /// </summary>
         /// <param name="record">Event record.</param>
         public abstract Task WriteRecord(EventRecord record);
+
+        /// <summary>
+        ///     Flushes written records to the output stream's destination.
+        /// </summary>
+        /// <remarks>
+        ///     Adapters that buffer records themselves, for example in a text writer, should override
+        ///     this method to flush that buffer as well.
+        /// </remarks>
+        protected virtual Task FlushOutput()
+        {
+            return OutputStream.FlushAsync();
+        }
 
         #region Implementation of IDisposable
 
